Tiles in the game grid give no lasting sign of which one is selected. The only cue is that the delete and screenshot-import buttons appear, and only when the selected item is a `Game`; delete also needs that game to be removeable. A selected tile whose item is not a `Game` looks exactly like every other tile. Selected tiles should stand out by tinting their border with a colour designers can set. Designers should also be able to switch the tint off. When a tile is not selected, its border should keep the colour it already has.

Today the tile tracks selection only in `Update`. Every frame it compares `gameGrid.SelectedItem` with `item` to decide whether `delete` and `importSS` are active. `delete` needs the item to be a `Game` whose `IsRemoveable` is true. `importSS` needs `gameGrid.SelectedItem as Game` to equal a non-null `item`. So a tile holding some other `IItem`, such as a save config (the controllers cast `slot.item` to `SaveConfig`), shows nothing at all when it is selected. A tile holding a game that cannot be removed shows only the import button. The `border` image is touched in just one place, `SetVisible`, which enables or disables it. It never reflects selection, even though a border is the natural place for that cue.

I want a highlight that depends only on whether this tile's item is the selected one, whatever its concrete type. My check is `item != null && gameGrid.SelectedItem == item`. It is the plain reference comparison the `delete` condition already uses, without the `Game` requirement. The null guard matters: an empty tile has `item` null, and if nothing is selected, `SelectedItem` is probably null too. Without the guard, every blank tile would count as selected.

I could reuse the button visibility as the selection signal, but those conditions mix in type and removeability, which is the very gap I am closing. I could also hide or show a separate highlight object. The file has no such object, and adding one would mean changing prefabs. Tinting the existing `border` needs no new scene objects. I leave the two button conditions exactly as they are, so their behaviour does not change.

The unselected colour has to stay whatever the prefab already gives the border. A hard-coded "normal" colour would quietly repaint every existing tile. So the first time the highlight logic runs, it records `border.color` once, together with a flag, and restores that colour whenever the tile is not selected. I record it lazily rather than in `Awake`, because `ListViewItem` probably defines its own lifecycle methods and I don't want to shadow them. The tint comes from a public `selectedBorderColor`, a warm yellow by default. A public `highlightSelected` bool lets a designer turn the tint off. It defaults to on, since the aim is for selection to show up in existing grids. Turning it off at runtime puts the recorded colour back on the next frame.

The highlight logic runs from `Update` so it follows selection changes. It also runs at the end of `SetData`. The list view probably recycles tiles, so when a tile gets a new item the tint should be right immediately, not one frame later. The null branch of `SetData` returns early with the border disabled, so it does not matter there. Once the tile gets a real item again, the call at the end of `SetData` fixes the colour. Setting `Graphic.color` to an unchanged value each frame is cheap, because Unity only dirties the graphic when the colour actually differs. I guard against a missing `border` so that the highlight logic itself does not throw for a subclass prefab without one, though `SetVisible` still uses `border` unguarded. `SaveStateSlotItem` derives from this class and probably uses the same `Update`, so save-state tiles get the highlight too, which is what I want.

Take a concrete case. The grid has tiles for a removeable game A and a save config S, and the prefab border is white. Now, with A selected, A's tile shows both buttons and a white border. With S selected, S's tile looks unchanged and white like the rest. After the change, with S selected, S's border becomes `selectedBorderColor` while A's stays white. Selecting A then tints A and returns S to white. If `highlightSelected` is false, both stay white, as today.

A test should pin down four things. A tile whose item is the selected one gets `selectedBorderColor`. A tile with a null item never does, even when nothing is selected. Deselecting restores the colour the border had before the first highlight. After `SetData` swaps in the currently selected item, the border is tinted at once, without waiting for `Update`.

The header comment describes what `Update` does each frame, so it should also mention the border tint, or it becomes incomplete. The button handlers, `SetVisible` and the slot text stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Renders one IItem as a tile in the game grid. SetData copies the item's graphic, title and slot
  * id into the UI elements, or hides them when it is given null. Each frame, Update shows the
- * delete and screenshot-import buttons only while this tile's item is the grid's selected item.
+ * delete and screenshot-import buttons only while this tile's item is the grid's selected item,
+ * and tints the border with selectedBorderColor while the tile is selected (unless
+ * highlightSelected is off), restoring the border's original colour otherwise.
  * The button handlers cast the item to Game and pass it to VRUIController.
  */
 using System;
@@ -24,7 +26,14 @@
         public Button importSS;
         public GameTileView gameGrid;
 
+        [Tooltip("Tint the border while this tile's item is the grid's selected item.")]
+        public bool highlightSelected = true;
+        [Tooltip("Border colour used while this tile is selected.")]
+        public Color selectedBorderColor = new Color(1f, 0.8f, 0.2f, 1f);
+
         string id;
+        Color normalBorderColor;
+        bool normalBorderColorStored;
         public void SetData(IItem _item)
         {
             item = _item;
@@ -50,6 +59,7 @@
                 graphic.color = Color.white;
             if (slot != null)
                 slot.text = $"Slot {id}";
+            ApplySelectionHighlight();
         }
 
         void SetVisible(bool visible)
@@ -67,6 +77,25 @@
             // removeable Game.
             delete?.gameObject.SetActive(gameGrid.SelectedItem == item && (item as Game)?.IsRemoveable == true);
             importSS?.gameObject.SetActive((gameGrid.SelectedItem as Game) == item && item != null);
+            ApplySelectionHighlight();
+        }
+
+        bool IsSelected()
+        {
+            // Any item type counts; an empty tile is never selected, even when nothing is.
+            return item != null && gameGrid.SelectedItem == item;
+        }
+
+        void ApplySelectionHighlight()
+        {
+            if (border == null)
+                return;
+            if (!normalBorderColorStored)
+            {
+                normalBorderColor = border.color;
+                normalBorderColorStored = true;
+            }
+            border.color = highlightSelected && IsSelected() ? selectedBorderColor : normalBorderColor;
         }
 
         public void ImportSS()
